Most effects in these tests are checked only as they start. The walk loop's fade is judged by one late reading, and the grav field bounce is never shown to have ended before the second round. The R toggle is pressed only once, and the screenshot counts even if the file is empty. The jump shadow quad is never shown to recover after landing. The menu helper can open only the first map, so the weapons test repeats the clicks by hand. Each lifecycle should be pinned at both ends, and any map should open through the helper.

Today the file checks the first half of several lifecycles thoroughly. The second half is taken on trust or read once. The test name promises that loops fade out, but after `axis Walk 0` the walk loop's volume is read only once, after `wait 0.3`, and compared with 0.5 × 0.6. A loop that held full volume for 0.29 s and then dropped would pass. So would one that wobbled up and down. Only the final reading is constrained, not the fade itself.

I want to sample that same 0.3 s window instead. I will take six readings of `walk.volume`, each after a `wait 0.05`. Each reading must be no louder than the one before. The first must already be below the volume read just before release, and the last must still be under 0.5f * 0.6f. The old bound stays in force on the last sample, so nothing is loosened.

The total time spent is still about 0.3 s. The following `wait 0.5` and `walk == null` check keep their meaning, and the comment that sums the jump source's age still adds up. For example, a fade from 0.5 by 0.05 per sample gives readings of 0.45, 0.40 and so on down to 0.20. That passes under both the old and the new lines. A loop that stays at 0.5 and then snaps to 0.2 at the end passes today, but fails the new first-sample check.

I take the samples with the same `Enumerable.Range(...).Select(_ => { Run(...); return ...; }).ToArray()` pattern the flag test already uses, and compare neighbours with `Zip`. Both come from System.Linq, which is already imported. The comparison is `after <= before` rather than strictly less. A fade may be stepped per frame, and two samples can fall inside one step, so equal neighbours are allowed.

The grav field round has a similar gap. The comment says the 2 s wait lets the first bounce end so the second can be heard. But nothing asserts that it ended. If the guard on the transform let a second copy start while the first was still playing, `Assert.Single` in round two could still pass once the first copy finished. That would happen whenever the clip is shorter than the walk-in.

Asserting `Assert.Empty(Playing("gravfield"))` after each `wait 2` makes the claim real. Round two then starts with silence, so the single bounce it finds must be a fresh one. `Playing` filters on `isPlaying`, so a finished one-shot whose object still exists correctly counts as ended.

The checkpoint test is named for the replay toggle, but it presses R only once and checks for `Recording`. I will walk briefly and press R again. Then the status must no longer be `Recording`, and `framesCaptured` must be above zero. That counter is the same one the capacity test already reads after `Stop`, so I expect a toggled-off recording to leave its frames counted in the same way.

I deliberately compare with `NotEqual` against `Recording` rather than naming the state it should reach. The only status value the file establishes is `Recording`, and guessing another member name would tie the test to something unseen. This second press comes before F11, so the screenshot part runs on a stopped recorder, as it would for a player who toggles recording off and then captures.

For the screenshot, `File.Exists` holds for an empty file, so I also want the length to be positive. I read `new FileInfo(shot).Length` before deleting and assert it after `File.Delete`. That way a failing check does not leave a stray file behind. The comment about the stub really writing a file is extended to say the file must not be empty.

In the effects test, the stunned skin is checked both ways, turned away and then back at identity. The jump quad is checked only while in the air. The test's name is about effects ending, so after the jump I will wait 1.5 s and require the quad's x scale to be back at 1 to one decimal place. That is the same precision used for the starting check. The jump is held for 0.4 s and the hero was already above 0.5 at that point, so 1.5 s more should comfortably cover the fall. The comment above the quad checks is widened to mention the return.

The menu helpers differ only in whether they call `Start` first, and both hard-code `MapItem0`. The weapons test therefore writes out the MapsButton, wait and MapItem1 sequence itself, followed by its shooting commands. I will give both helpers an optional map index defaulting to 0. Then `StartMapFromMenu` calls `Start` and delegates to `StartMapFromMenuKeepingSession`, so the click sequence lives in one place.

Calls with no argument still click `MapItem0` exactly as before, so the existing callers are unaffected. `StartMapFromMenu(1)` yields "click MapItem1", which reproduces the weapons test's current sequence. It is followed by its own `Run` of the three Shoot commands, so that test's timing does not change.

I considered adding a check that R toggles via a direct call to `replay.Stop()`. That would skip the very key binding the test exists for, so the key press stays. I also considered checking that `Erase` empties `framesCaptured`, but nothing in the file shows what `Erase` does to that counter, so I leave it alone. Each new assertion rests on a name or comment that already stands in these tests, and no existing check becomes weaker.

@@ -30,11 +30,11 @@
 
         /// <summary>
         /// Calls Start first, while StartMapFromMenuKeepingSession makes the same clicks inside a
-        /// session that is already running.
+        /// session that is already running. map picks the MapItem clicked, 0 being the first map.
         /// </summary>
-        void StartMapFromMenu() {
+        void StartMapFromMenu(int map = 0) {
             Start();
-            Run("click MapsButton", "wait 0.1", "click MapItem0", "wait 0.5");
+            StartMapFromMenuKeepingSession(map);
         }
 
         [Fact]
@@ -54,10 +54,16 @@
             var walk = Assert.Single(Playing("critter_walkLoop"));
             Assert.Equal(hero.transform, walk.transform.parent);
             Assert.Equal(Assets.Group("SFX"), walk.outputAudioMixerGroup);
-            Run("axis Walk 0", "wait 0.3");
-            // Reading volume needs the source to still exist 0.3 s after release, yet the volume
-            // must already be under 0.3 (0.5 × 0.6); 0.5 s later the source is gone.
-            Assert.True(walk.volume < 0.5f * 0.6f);
+            var full = walk.volume;
+            Run("axis Walk 0");
+            // The fade is sampled six times 0.05 s apart, 0.3 s in all: each sample must be no
+            // louder than the one before, the first already below the volume while walking, and
+            // the last under 0.3 (0.5 × 0.6). The source must still exist to be read here; 0.5 s
+            // later it is gone.
+            var fade = Enumerable.Range(0, 6).Select(_ => { Run("wait 0.05"); return walk.volume; }).ToArray();
+            Assert.True(fade[0] < full);
+            Assert.All(fade.Zip(fade.Skip(1), (before, after) => after <= before), quieter => Assert.True(quieter));
+            Assert.True(fade.Last() < 0.5f * 0.6f);
             Run("wait 0.5");
             Assert.True(walk == null);
             Run("wait 2.5");
@@ -93,11 +99,14 @@
                 Run("axis Walk 1", "wait 0.2", "axis Walk 0");
                 Assert.Single(Playing("gravfield"));
                 Run("wait 2");
+                // The bounce must really have ended before the hero walks in again, or the next
+                // round would not show that the guard lets it be heard once more.
+                Assert.Empty(Playing("gravfield"));
             }
         }
 
-        void StartMapFromMenuKeepingSession() {
-            Run("click MapsButton", "wait 0.1", "click MapItem0", "wait 0.5");
+        void StartMapFromMenuKeepingSession(int map = 0) {
+            Run("click MapsButton", "wait 0.1", $"click MapItem{map}", "wait 0.5");
         }
 
         [Fact]
@@ -117,12 +126,21 @@
             var replay = ServiceLocator.Get<ReplayManager>();
             Run("key R down", "frames 1", "key R up");
             Assert.Equal(ReplayManager.Status.Recording, replay.GetStatus());
+            // R is a toggle: a second press, after some walking has been recorded, stops the
+            // recording and leaves the frames it took.
+            Run("axis Walk 1", "wait 0.3", "axis Walk 0", "key R down", "frames 1", "key R up", "frames 1");
+            Assert.NotEqual(ReplayManager.Status.Recording, replay.GetStatus());
+            Assert.True(replay.Get<int>("framesCaptured") > 0);
             Run("key F11 down", "frames 1", "key F11 up", "frames 1");
             // The path follows the 16-character "screen capture: " prefix; the stub ScreenCapture
-            // really writes a file, so File.Exists can hold, and the file is deleted afterwards.
+            // really writes a file, so File.Exists can hold and the file must not be empty; it is
+            // deleted afterwards.
             var shot = Log.Split('\n').First(l => l.StartsWith("screen capture: ")).Substring(16).Trim();
             Assert.True(File.Exists(shot));
+            var written = new FileInfo(shot).Length;
             File.Delete(shot);
+            // Read before deleting, checked after, so a failing check leaves no file behind.
+            Assert.True(written > 0);
         }
 
         [Fact]
@@ -177,11 +195,14 @@
 
             var quad = hero.transform.Find("Quad");
             // Quad starts at scale 1 (to one decimal place); in the air it must shrink below 0.9
-            // and stay under y 0.1 while the hero is above 0.5.
+            // and stay under y 0.1 while the hero is above 0.5, and once he has landed it must be
+            // back at 1, as the stunned skin is back at identity.
             Assert.Equal(1f, quad.localScale.x, 1);
             Run("button Jump down", "wait 0.4", "button Jump up");
             Assert.True(quad.localScale.x < 0.9f);
             Assert.True(quad.position.y < 0.1f && hero.transform.position.y > 0.5f);
+            Run("wait 1.5");
+            Assert.Equal(1f, quad.localScale.x, 1);
 
             // The muzzle puff's Body must grow over 5 frames and be destroyed within 0.6 s more.
             Run("button Weapon_2 down", "frames 1", "button Weapon_2 up", "wait 1", "button Shoot down", "frames 2", "button Shoot up");
@@ -215,10 +236,10 @@
 
         [Fact]
         public void WeaponsAndBlasts_PlayAtTheShooterAndTheEpicenter_AndMarkersAtTheCamera() {
-            Start();
-            // MapItem1 opens the second map; three frames of Shoot must start the rifle sound and
-            // a blast and hitmarker sounds.
-            Run("click MapsButton", "wait 0.1", "click MapItem1", "wait 0.5", "button Shoot down", "frames 3", "button Shoot up");
+            // Map 1 (MapItem1) opens the second map; three frames of Shoot must start the rifle
+            // sound and a blast and hitmarker sounds.
+            StartMapFromMenu(1);
+            Run("button Shoot down", "frames 3", "button Shoot up");
             var fire = Playing("rifle_fire").First();
             Assert.Equal(hero.wpn.transform, fire.transform.parent);
             var blast = Playing("blast").First();
